Messages left by visitors often cannot be traced. The Name column is always saved empty because nothing ever reads a name. When the visitor's in-memory record is gone, page, source URL, keyword and IP are saved empty too, and staff cannot see where the message came from.

Let the form optionally send khname, webpage, srcurl and keyword. Store the name. Use the other three only where the visitor record has no value, and use the connection's address when the record has no IP. City may stay empty. Forms that send none of these must get the same replies as today.

The insert statement names a Name column and passes @Name for it, and the class has a public khname field that starts as an empty string. The request reading covers message, email, qq, msn, company, tel, ly_mode and ly_object, but no name. So khname keeps its initial value and the row says nothing about who wrote it. Phone and email are there, but staff who open the message have nobody to address.

The second gap is in the visitor details. Webpage, VistorCity, Srcurl, Keyword and ip all start empty and are set only inside the branch that runs when a matching in-memory record is found. If no record matches the visitor id and company id, the branch is skipped and five empty strings go on to the insert. An in-memory list probably empties on an application restart, and a visitor who leaves a chat window open for a long time is probably dropped from it as well.

That is an awkward moment to lose the data. A left message is what a visitor writes when nobody answers, so it is likely to be sent late in a visit, when the record is most likely to be gone. The reply is still yes, so neither the visitor nor the staff learn that the origin is missing.

The page that hosts the form can know its own address, the source URL and the search keyword, so the natural second source is the request itself. I take four optional fields, khname, webpage, srcurl and keyword, named after the fields of this class that they fill. The IP needs no field at all, because ASP.NET already offers the connection's address as Request.UserHostAddress.

City is different. The form has no dependable way to know it, and working it out from an address is a lookup that does not belong in this handler. I leave VistorCity exactly as the record gives it, empty when there is no record, and say so in its comment so that the asymmetry reads as a decision.

The record has to win over the form. It is what the rest of the program probably shows for the same visitor, and a message should not contradict it. I therefore decide value by value: a filled value from the record stays, and only a null or empty one is replaced. Deciding for the record as a whole would be simpler, but a record that exists with an empty Keyword would then still hide a keyword the form does know.

How the new fields are read matters for existing forms. The Request indexer searches the query string and the form, and then cookies and server variables. For a new optional field that is too wide, since a cookie that happens to be called keyword would start to appear in rows from forms that never sent one. The optional fields are therefore read from Request.QueryString and then Request.Form only. The existing fields keep the plain indexer, so they resolve as they do now.

Optional values are trimmed, and the text null counts as empty. The class already meets that text for kfid, which suggests that the calling script sometimes puts an unset variable into the request. Without the same care here, the Name column would fill up with the word null. The comparison is exact and in lower case, so a name typed as Null is kept. The older fields are not trimmed, because that would change what the tel, email and content checks accept.

Four more blocks of the existing shape, a null test followed by an assignment, would make the longest run in Page_Load longer still. The eight present blocks and the khid one all do the same thing: take the value if it is there, otherwise keep the empty string. I fold them into one small reader that returns an empty string for a missing key. The results are identical, because each target field starts as an empty string. comid stays as it is, since it converts to a number and has to keep throwing on bad input.

Take comid 7 and khid v1 with no matching record, khname sent as " Guest A ", webpage as /products/3, and neither srcurl nor keyword. Under the present lines khname, Webpage and ip are all empty when the row is built. Under the new lines khname is "Guest A", Webpage is /products/3 and ip is the connection's address, while Srcurl, Keyword and VistorCity are empty strings.

Now take a record whose Webpage is /contact and whose Keyword is null, with the form sending webpage=/products/3 and keyword=valve. Today the copied values are /contact and null, and the null is left to the ?? fallback at the parameters. With the new lines Webpage remains /contact, because the record is filled there, and Keyword becomes valve.

The comment above the parameters also needs attention. It says the ?? fallbacks matter for values copied from the visitor record in general. Once page, source URL, keyword and IP pass through a step that never returns null, only VistorCity can still arrive as null from there. I narrow the comment and leave the parameters alone. The file header needs the same care, because it names the in-memory record as the only source of these details.

No new status word appears. A missing name is not an error, and the checks still begin with tel. The one thing to verify outside this class is column width: an overlong khname or keyword, or a long IPv6 address, could make a strict MySQL server refuse the row, which would end in the existing no reply. The record's own IP probably comes from the same kind of source, so that column should already fit, but it still has to be checked against the table.

Tests should pin down four situations: no record with all optional fields sent, no record with none sent, a full record with conflicting form values, and a record with one blank value. The second should give the same reply as today, with only the IP filled in. I would also cover khname=null, khname made only of spaces, and a keyword cookie with no keyword field, all of which must leave the value empty when the record has none. A request without tel must still answer tel, whatever optional fields it carries.

@@ -1,8 +1,10 @@
 /*
  * Saves a message left by a visitor. It reads company, visitor, contact and message fields from
  * the request and maps the kfid staff id to a login name through TBL_User. It copies page, city,
- * source URL, keyword and IP from the visitor's in-memory record, then inserts one row into
- * TBL_Message. The response is a short status word: tel, email or content names the first required
+ * source URL, keyword and IP from the visitor's in-memory record. Where that record is missing or
+ * has a blank, page, source URL and keyword come from optional request fields, and the IP comes
+ * from the connection. It then inserts one row into TBL_Message.
+ * The response is a short status word: tel, email or content names the first required
  * field that is empty, yes means the row was inserted, and no means an exception was logged.
  */
 using DBUtility;
@@ -21,12 +23,18 @@
 {
     /// <summary>
     /// KhMessage 的摘要说明
+    /// Optional request fields are khname, webpage, srcurl and keyword. Leaving them out is never
+    /// an error and gives no status word of its own.
     /// </summary>
     public class KhMessage : System.Web.UI.Page
     {
         public int enterid = 0;
 
         public string MyUserName = "";
+        /// <summary>
+        /// Holds the optional khname request field and is written to the Name column. It stays
+        /// empty when the form sends no name.
+        /// </summary>
         public string khname = "";
         /// <summary>
         /// 0 stands for no resolved staff member. It is kept when kfid is missing, is the text
@@ -45,7 +53,12 @@
         public string ly_mode = "";//回复方式
         public string ly_object = "";//留言对象
         //访客信息
+        // Webpage, Srcurl and Keyword fall back to request fields, and ip falls back to the
+        // address of the connection.
         public string Webpage = "";//当前所在网页
+        /// <summary>
+        /// Comes from the visitor record only. The form cannot know it, so there is no fallback.
+        /// </summary>
         public string VistorCity = "";//地区
         public string Srcurl = "";//来路
         public string Keyword = "";//关键词
@@ -63,10 +76,7 @@
                     // A non-numeric comid throws here, which leads to the catch and a no response.
                     enterid = Convert.ToInt32(Request["comid"]);
                 }
-                if (Request["khid"] != null)
-                {
-                    MyUserName = Request["khid"].ToString();
-                }
+                MyUserName = ReadField("khid");
                 if (Request["kfid"] != null && Request["kfid"] != "null")
                 {
                     int logid = 0;
@@ -88,38 +98,15 @@
                     logname = "0";
                 }
 
-                if (Request["message"] != null)
-                {
-                    content = Request["message"].ToString();
-                }
-                if (Request["email"] != null)
-                {
-                    email = Request["email"].ToString();
-                }
-                if (Request["qq"] != null)
-                {
-                    mailto = Request["qq"].ToString();
-                }
-                if (Request["msn"] != null)
-                {
-                    msn = Request["msn"].ToString();
-                }
-                if (Request["company"] != null)
-                {
-                    company = Request["company"].ToString();
-                }
-                if (Request["tel"] != null)
-                {
-                    tel = Request["tel"].ToString();
-                }
-                if (Request["ly_mode"] != null)
-                {
-                    ly_mode = Request["ly_mode"].ToString();
-                }
-                if (Request["ly_object"] != null)
-                {
-                    ly_object = Request["ly_object"].ToString();
-                }
+                content = ReadField("message");
+                email = ReadField("email");
+                mailto = ReadField("qq");
+                msn = ReadField("msn");
+                company = ReadField("company");
+                tel = ReadField("tel");
+                ly_mode = ReadField("ly_mode");
+                ly_object = ReadField("ly_object");
+                khname = ReadOptional("khname");
                 //访客信息
                 List<web_vistor> visitRecord = AdminPage.wbvi.FindAll(p => p.Vistorid2 == MyUserName && p.EnterID == enterid);
                 if (visitRecord.Count > 0)
@@ -130,6 +117,12 @@
                     Keyword = visitRecord[0].Keyword;                  
                     ip = visitRecord[0].IP;
                 }
+                // The record wins value by value. Only what it leaves blank, or everything when
+                // there is no record, is taken from the request.
+                Webpage = FirstFilled(Webpage, ReadOptional("webpage"));
+                Srcurl = FirstFilled(Srcurl, ReadOptional("srcurl"));
+                Keyword = FirstFilled(Keyword, ReadOptional("keyword"));
+                ip = FirstFilled(ip, Request.UserHostAddress);
                 // Checks run in the order tel, email, content, so a request missing both tel and
                 // email gets tel. Each check returns before any insert.
                 if (tel == "")
@@ -158,9 +151,9 @@
                     // logdate through UNIX_TIMESTAMP() and now().
                     string sql = "insert into TBL_Message(Enterid,Vistorid,Name,Email,Subject,Content,QQ,MSN,Company,Phone,Srcurl,Keyword,Userid,Time,Webpage,IP,VistorCity,ReplyMode,LyObject,logdate) "
                         + "values(@Enterid,@Vistorid,@Name,@Email,'',@Content,@QQ,@MSN,@Company,@Phone,@Srcurl,@Keyword,@Userid,UNIX_TIMESTAMP(),@Webpage,@IP,@VistorCity,@ReplyMode,@LyObject,now())";
-                    // The ?? fallbacks matter only for values copied from the visitor record,
-                    // which can be null. The request-derived fields are already non-null at this
-                    // point.
+                    // The ?? fallbacks matter only for VistorCity, which is copied from the
+                    // visitor record as it is and can be null. The other visitor values went
+                    // through FirstFilled, and the request-derived fields are already non-null.
                     MySqlParameter[] parameters = new MySqlParameter[]{           
                         new MySqlParameter("@Enterid", MySqlDbType.Int32){Value=enterid },
                         new MySqlParameter("@Vistorid", MySqlDbType.VarChar){Value=MyUserName ?? "" },
@@ -195,5 +188,51 @@
                 MyAccess.WriteLog("chat：", Ex.Message, "Server", null);
             }
         }
+
+        /// <summary>
+        /// Returns a request field exactly as sent, or an empty string when it is missing.
+        /// </summary>
+        private string ReadField(string key)
+        {
+            string value = Request[key];
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Returns an optional field, trimmed, or an empty string when it is missing. Only the
+        /// query string and the form are searched, so a cookie of the same name is not picked up.
+        /// </summary>
+        private string ReadOptional(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Request.Form[key];
+            }
+            if (value == null)
+            {
+                return "";
+            }
+            value = value.Trim();
+            // As with kfid, the text null stands for a value that was not set.
+            if (value == "null")
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first value unless it is null or empty, otherwise the second. The result
+        /// is never null.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            return second ?? "";
+        }
     }
 }
